The coil diagnostics entry for a paired device gives little to go on when the signal misbehaves. Its debug text shows only whether the flip is decided and the position trust, so the stored signal status, the residual quality and the unrounded EMF residual cannot be checked. Each refresh also overwrites the previous status and quality without a trace, so a brief dropout is gone once the next reading arrives.

Show those three values in the debug text too, and record status or quality changes in the Unity log while live input debug info is visible. Unchanged refreshes must stay silent.

UpdateUIValues asks CoilProHelper for a signal status and a residual quality, puts them in _signalStatus and _residualQuality, and then raises the change notification. Nothing compares the incoming pair with the outgoing one, so the moment a device goes from a good reading to a lost one leaves no record. Whoever is watching the list has to be looking at the right row at the right time.

The debug text has the matching gap. It reports IsCoilProSensorEmfFlipDecided and GetCoilProSensorPositionTrust, both asked of the device at that moment, and says nothing about the two snapshots that the row is built from. It also leaves out the EMF residual, which _latestEmfResidualPercent already exposes. The user-facing text probably presents that residual in a rounded form, which is fine for users but too coarse for someone judging how far off the signal is.

For the debug text I put the status, the quality and the residual ahead of the two existing lines, and those two keep their wording and order. I print the enum names rather than their descriptions, because a developer wants the value that the code branches on. The residual uses F2, like the position trust beside it. Take a device whose snapshots are Saturated and Bad, with a residual of 130, the flip decided and a trust of 0.85. The present text is "Flip decided: True" and "Position trust: 0.85". The new text starts with "Signal status: Saturated", "Residual quality: Bad" and "EMF residual: 130.00%", then gives the same two lines, with the decimal separator following the current culture.

For the record of changes, UpdateUIValues is the right place, because it is the only point where the old and the new pair are both at hand. Logging from the property getters would be worse: a view may read them any number of times per refresh, and they only see the current values. I keep the old pair in locals, take the new snapshots, and hand the old pair to a small method that writes one line if either value differs. If the device above was Ok and Good before, that line reads "status Ok -> Saturated, quality Good -> Bad", followed by the residual, the flip state and the trust. Today the same refresh writes nothing.

The first refresh needs care. Before it, both fields hold the enum defaults, which were never measured, so a comparison would report a transition that did not happen. A boolean marks whether a real snapshot exists, and only then is a change reported. OnEntryStart clears it before its own call to UpdateUIValues, so an entry that is started again for another device does not log a jump between two devices. If the base class can swap the value without running OnEntryStart, that case would still compare across devices; this has to be checked.

Volume is the other concern. The instancer loops over all entries, probably to refresh each one, and a quality hovering at a boundary could flip often. I therefore write only when HideFeaturesManager.liveInputDebugInfo is visible, so ordinary sessions stay quiet. The snapshots and the marker are kept up to date regardless, so turning the flag on halfway through gives a correct previous value for the next change. The comparison comes first, and the flag is only consulted when something has changed. I use an ordinary log level, since a lost or saturated signal is a state of the environment and not a program fault.

The log call sits before RaiseOnValueChanged, after both fields are set, so bound properties still see a consistent pair when they are notified. The signature of UpdateUIValues stays as it is, and the tests that fetch these entries with GetComponentsInChildren need no adjustment for that. Any assertion on the exact debug text would have to accept the three leading lines.

A test should pin down that the first refresh logs nothing, that a second refresh with the same readings logs nothing, and that a changed status or a changed quality alone gives exactly one line with the old and new values. With the flag off, the same change must log nothing. For the debug text, a residual above 100 is the useful case, because it shows that the number arrives unclamped.

@@ -31,6 +31,12 @@
         private CoilResidualQuality _residualQuality;
 
         /// <summary>
+        /// False until the first snapshot is taken; before that the two fields above only hold
+        /// enum defaults, which must not be reported as a previous state.
+        /// </summary>
+        private bool _hasSignalSnapshot;
+
+        /// <summary>
         /// Unlike the two snapshot fields, this is read from the device on every access, so the
         /// percentage can be newer than the quality label shown beside it.
         /// </summary>
@@ -39,6 +45,8 @@
         protected override void OnEntryStart()
         {
             base.OnEntryStart();
+            // A restarted entry may show another device, so earlier snapshots are no baseline.
+            _hasSignalSnapshot = false;
             UpdateUIValues();
         }
 
@@ -48,8 +56,17 @@
         /// </summary>
         public void UpdateUIValues()
         {
+            CoilSignalStatus previousStatus = _signalStatus;
+            CoilResidualQuality previousQuality = _residualQuality;
+
             _signalStatus = CoilProHelper.GetCoilSignalStatus(value);
             _residualQuality = CoilProHelper.GetCoilSignalQuality(value);
+
+            if (_hasSignalSnapshot)
+            {
+                LogSignalChange(previousStatus, previousQuality);
+            }
+            _hasSignalSnapshot = true;
             
             RaiseOnValueChanged();
         }
@@ -139,8 +156,37 @@
                 return null;
             }
 
-            return $"Flip decided: {value.IsCoilProSensorEmfFlipDecided()}\n" +
+            // Status and quality are the stored snapshots; the residual is the raw device value,
+            // without the clamping and rounding of the status text.
+            return $"Signal status: {_signalStatus}\n" +
+                   $"Residual quality: {_residualQuality}\n" +
+                   $"EMF residual: {_latestEmfResidualPercent:F2}%\n" +
+                   $"Flip decided: {value.IsCoilProSensorEmfFlipDecided()}\n" +
                    $"Position trust: {value.GetCoilProSensorPositionTrust():F2}";
+        }
+
+        /// <summary>
+        /// Writes one log line when the status or quality differs from the previous snapshot, and
+        /// only while the live input debug info is visible, so regular sessions stay quiet.
+        /// </summary>
+        private void LogSignalChange(CoilSignalStatus previousStatus, CoilResidualQuality previousQuality)
+        {
+            if (_signalStatus == previousStatus && _residualQuality == previousQuality)
+            {
+                return;
+            }
+
+            if (!HideFeaturesManager.liveInputDebugInfo.isVisible.Value)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log($"[Coil diagnostics] {displayName}: " +
+                                  $"status {previousStatus} -> {_signalStatus}, " +
+                                  $"quality {previousQuality} -> {_residualQuality}, " +
+                                  $"EMF residual {_latestEmfResidualPercent:F2}%, " +
+                                  $"flip decided {value.IsCoilProSensorEmfFlipDecided()}, " +
+                                  $"position trust {value.GetCoilProSensorPositionTrust():F2}");
         }
 
         public override string displayName => value.GetDisplayName(true);
